In the hierarchy editor, Shift+Tab inside a group of fields moves focus forwards, exactly as Tab does, so there is no direct keyboard way back to the previous field. Shift+Tab should go to the previous field and wrap from the first to the last, while plain Tab keeps its current order.

The Tab branch checks only that args.Key is Key.Tab. Holding Shift does not change that key value, so Shift+Tab enters the same branch and runs the same forward step: the index becomes 0 when it equals Count - 1, and index + 1 otherwise. Nothing there looks at the modifier, so the user always moves forwards. In a two-name group this goes unnoticed, because one step either way lands on the same field. In a longer group it is plainly wrong, since going back one field means tabbing all the way round.

I want to keep the ordered name list as the only description of the group and let Shift decide the direction in which it is walked. Letting Shift+Tab fall through to WPF's default navigation would be the other option, but then Tab would cycle within the group while Shift+Tab could probably leave it, and the two keys would no longer undo each other. Keyboard.Modifiers gives the Shift state directly, and I test it as a flag so that other modifiers held at the same time do not hide it.

Take four names and a sender at index 2. Today both Tab and Shift+Tab go to index 3; with the change Tab still goes to 3 and Shift+Tab goes to 1. From index 0, Shift+Tab goes to 1 today and will wrap to 3. The forward formula keeps its meaning, so plain Tab gives the same result from every position.

The edge case is a sender whose name is not in the list, where IndexOf returns -1. Tab then still picks index 0. For the backward step I use index <= 0 rather than index == 0, because -1 would otherwise become -2 and the list lookup would throw; such a sender goes to the last name instead. A test should pin both wraps, a middle step in each direction and the unlisted sender. The comment above the calculation and the summary at the top describe only forward cycling, so both need to mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the hierarchy editor. It forwards tree selection to a parent-child hierarchy
- * view model, cycles Tab through fixed groups of named fields, maps Ctrl+arrow keys to move-node
- * commands, and makes the enclosing tree unfocusable while a popup button is open. It also defines
+ * view model, cycles Tab forwards and Shift+Tab backwards through fixed groups of named fields,
+ * maps Ctrl+arrow keys to move-node commands, and makes the enclosing tree unfocusable while a
+ * popup button is open. It also defines
  * an attached property that copies command bindings set in markup into an element's own
  * collection.
  */
@@ -122,11 +123,16 @@
         {
             if (args.Key == Key.Tab)
             {
-                // Wraps at the end. With two names, Tab in the second (index 1 = Count - 1) goes
-                // to index 0. A sender not in the list gets -1 and moves to index 0, the first
-                // name.
+                // Tab steps forwards and Shift+Tab backwards, each wrapping at its end of the
+                // group. With two names, Tab in the second (index 1 = Count - 1) goes to index 0,
+                // and Shift+Tab in the first goes to index 1. A sender not in the list gets -1 and
+                // moves to the first name on Tab, to the last on Shift+Tab.
+                var lastIndex = focusableControlNames.Count - 1;
                 var index = focusableControlNames.IndexOf(sender.Name);
-                index = index == focusableControlNames.Count - 1 ? 0 : index + 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    index = index <= 0 ? lastIndex : index - 1;
+                else
+                    index = index == lastIndex ? 0 : index + 1;
                 var nextControlName = focusableControlNames[index];
 
                 // The next control is looked up by name from the sender's parent, so every name in
